The countries list in the client configuration window is hard to work with once it has more than a handful of entries. Countries appear in whatever order the database returns them. A newly created country is added at the end of the list and is not selected. A renamed country keeps its old position. Reloading the window's data always jumps back to whichever country happens to come first. Countries should always be listed alphabetically. A country just created or edited should be selected, and the selected country should survive a reload. After a deletion, the neighbouring country should be selected.

Today `CargarListaPaises` disposes every page of `_KNPaises` and then walks `_DC.PAC_Pais` without any ordering, calling `CargarPais` for each country. The page order is therefore whatever the query returns, probably primary-key order. `CargarPais` either finds the existing page by object reference or creates a new one and appends it with `_KNPaises.Pages.Add`. After a rebuild, nothing sets `SelectedPage`, so the selection is left to the navigator. `EditarEntradaPais` calls `CargarPais` after an accepted dialog and ignores the page, so a new country lands at the bottom and stays unselected.

Suppose the query returns Francia, Alemania and España in that order. Today the bar shows those three in that order. Adding Bélgica puts a fourth page at the end, while the previously selected page stays selected. I want the bar to read Alemania, Bélgica, España, Francia, with Bélgica selected once the dialog is accepted.

I could add an OrderBy to the query in `CargarListaPaises`. That only fixes the initial load. New and renamed countries would still be placed wrongly, and the SQL collation could disagree with any ordering done in memory. It is more robust if `CargarPais` itself always puts the page in its alphabetical position. Then the initial load, a new country and a rename all take the same path and use a single comparison, `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. The query can stay as it is, and its comment now notes that order comes from `CargarPais`.

For the position I add a small helper, `PosicionPaginaPais`. It scans the pages from the start and returns the index of the first page whose `Text` compares greater than the given name. Because the pages are kept sorted, that index is the right insertion point. Equal names compare as zero, so they count as "not greater" and a duplicate goes after the existing ones instead of jumping ahead. The scan is linear and the load inserts one page at a time, which is quadratic in the number of countries. With a few hundred entries at most, that is negligible.

`CargarPais` now returns the page it handled. When the page already exists, it is taken out of `Pages` before the new name is applied and then reinserted at the position the helper computes. The position is computed without the page itself, so its old name cannot distort the result. That is what lets a rename move the country. Removing a page from the collection does not dispose it, so its grid and rows survive. `CargarProvinciasPais` then clears and refills the grid exactly as before. The method is private, so changing its return type affects nothing outside the class.

`EditarEntradaPais` uses the returned page to set `_KNPaises.SelectedPage` after `CargarPais`. This matters for a rename too: taking the selected page out of the collection probably moves the selection elsewhere, so the explicit selection puts it back on the edited country. Cancelling the dialog still changes nothing, because the whole block stays inside the `dialogo.Mostrar` check.

`CargarListaPaises` needs to remember the selection across the rebuild. The selected page is disposed in the loop, so I keep its `Text` rather than the page or its Tag. The name is also a property of a country this code already relies on. I only remember it when the Tag is a `BD.PAC_Pai`. That excludes the designer's placeholder page on the first load, whose Tag is empty. After the rebuild I look the name up with `FirstOrDefault`. If it is gone, or nothing was selected, I select the first page when there is one. An empty list leaves the selection alone.

In `_PanelPaises_BotonEliminarPulsado` I record the index of the selected page before removing it. Afterwards, if pages remain, I select the page now at that index, clamped to the last one. Deleting a country in the middle selects the next one down, and deleting the last one selects the new last country. Which page gets selected no longer depends on how the navigator reacts to losing its selected page. The `pais` variable is read from the Tag before the removal, so the queued deletes still target the right entities.

There are two edge cases. A country with an empty or null name compares lower than any other and goes first, which is consistent with how `string.Compare` treats null. A country queued for insert but not yet submitted still loses its page on a reload, as the existing comment says. The selection then falls back to the first page rather than failing.

A test through the configuration window (apartado 3002) should cover four behaviours. Load countries in a non-alphabetical order and assert the page texts come out sorted. Add a country and check it lands in its alphabetical position and is the selected page. Rename the selected country past its neighbours and check it moves and stays selected. Delete a middle country and confirm the following one is selected.

@@ -218,17 +218,35 @@
       #region PAISES 
       private void CargarListaPaises()
       {
+          // The selected country is remembered by name, because its page is disposed below.
+          string seleccionado = null;
+          if (_KNPaises.SelectedPage != null && _KNPaises.SelectedPage.Tag is BD.PAC_Pai)
+              seleccionado = _KNPaises.SelectedPage.Text;
+
           // Pages are disposed instead of reused, so every CargarPais call that follows creates a
           // fresh page.
           while (_KNPaises.Pages.Count > 0)
               _KNPaises.Pages.First().Dispose();
 
           // This query reads the database. A country queued with InsertOnSubmit but not yet
-          // submitted gets its page from EditarEntradaPais, not from here.
+          // submitted gets its page from EditarEntradaPais, not from here. CargarPais places each
+          // page in alphabetical order, whatever order the query returns.
           foreach (BD.PAC_Pai pais in _DC.PAC_Pais)
               CargarPais(pais);
-      }
-      private void CargarPais(BD.PAC_Pai pais)
+
+          KryptonPage pagina = null;
+          if (seleccionado != null)
+              pagina = _KNPaises.Pages.FirstOrDefault(p => p.Text == seleccionado);
+          if (pagina == null && _KNPaises.Pages.Count > 0)
+              pagina = _KNPaises.Pages[0];
+          if (pagina != null)
+              _KNPaises.SelectedPage = pagina;
+      }
+      /// <summary>
+      /// Creates or refreshes the page of a country and returns it. The page always sits in
+      /// alphabetical position, so a renamed country moves to its new place.
+      /// </summary>
+      private KryptonPage CargarPais(BD.PAC_Pai pais)
       {
           KryptonPage pagina = null;
           foreach (KryptonPage pag in _KNPaises.Pages)
@@ -243,16 +261,19 @@
           }
 
           if (pagina == null)
-          {
               pagina = new KryptonPage();
-              _KNPaises.Pages.Add(pagina);
-          }
+          else
+              _KNPaises.Pages.Remove(pagina);
 
           pagina.Name = pais.Nombre;
           pagina.Text = pais.Nombre;
           pagina.Tag = pais;
 
+          // The position is computed without this page, so its old name does not count.
+          _KNPaises.Pages.Insert(PosicionPaginaPais(pais.Nombre), pagina);
+
           CargarProvinciasPais(pagina, pais);
+          return pagina;
       }
       private void CargarProvinciasPais(KryptonPage pagina, BD.PAC_Pai pais)
       {
@@ -316,7 +337,13 @@
               }
           }
 
+          int posicion = _KNPaises.Pages.IndexOf(_KNPaises.SelectedPage);
           _KNPaises.Pages.Remove(_KNPaises.SelectedPage);
+
+          // The country that moves into the freed position is selected, or the new last one when
+          // the last country was removed.
+          if (_KNPaises.Pages.Count > 0)
+              _KNPaises.SelectedPage = _KNPaises.Pages[Math.Min(posicion, _KNPaises.Pages.Count - 1)];
 
           // Provinces are queued for deletion together with their country. Nothing is removed from
           // the database until Guardar.
@@ -357,7 +384,8 @@
                   _DC.PAC_Pais.InsertOnSubmit(pais);
               }
 
-              CargarPais(pais);
+              // The country just created or edited is selected, wherever its name places it.
+              _KNPaises.SelectedPage = CargarPais(pais);
           }
           dialogo.Dispose();
       }
@@ -371,6 +399,18 @@
           }
 
           return false;
+      }
+      /// <summary>
+      /// Position at which a country page with the given name keeps the pages in alphabetical
+      /// order. Pages with an equal name stay first and the new one goes after them.
+      /// </summary>
+      private int PosicionPaginaPais(string nombre)
+      {
+          int posicion = 0;
+          while (posicion < _KNPaises.Pages.Count &&
+                 string.Compare(_KNPaises.Pages[posicion].Text, nombre, StringComparison.CurrentCultureIgnoreCase) <= 0)
+              posicion++;
+          return posicion;
       }
       #endregion
 
